The options menu lets players change music, sound effects, input mode and camera style one toggle at a time, and each choice is saved. There is no way to get back to the first-run setup in one step. A player who ends up with muted music, dual pads and a fixed camera has to remember how each toggle cycles and press them in the right order. Add a single reset action to the menu. It should restore music and effects to on, the left joystick and the follow camera, save all of that, and update every label straight away.

Each setting in the menu has its own handler and its own storage. The input mode is written under "InputControl", and the camera under "CameraState". The two audio mutes go through the audio manager. Start reads everything back and sets the labels. For the joystick labels it uses an if/else chain that a comment says must match ChangeJoystick. Nothing puts the settings back to their starting state as a group, so a player who wants a clean slate has to undo each choice by hand.

The first-run values are already fixed by how Start reads missing keys. A missing "InputControl" reads as 0, which Start treats as the left joystick. A missing "CameraState" reads as 0, which casts to Follow. For audio, the natural starting point is both sources unmuted, and that is probably what the audio manager assumes when it finds no saved flag. So the reset sets exactly these values: left joystick, follow camera, music on, effects on. Each one is stored under the same key the normal toggles use, so the next Start restores the reset state and nothing new is added to saved data.

I considered reusing the existing handlers. For example, I could set currentState to the dual mode and then call ChangeJoystick, which would step it to left, save it and set the labels. I could do the same with the camera through CameraTypeChanger. That depends on the exact cycle order in both methods. It would also play the click once per call and break quietly if either cycle changed. Writing the target values directly is plainer and does not depend on those cycles.

I also considered moving all the label code in Start and ChangeJoystick into shared helpers. That would restructure much of the file for a small feature and change code that works today. Instead, the reset sets the labels for the one known state it produces: "MUSIC: ON", "SOUND EFFECT: ON", "INPUT: DPAD + TAP", "LEFT" with the side button shown, and "CAMERA: FOLLOW". The comment in Start that asks for ChangeJoystick to be kept in step now also names the reset, so anyone who changes the joystick label text knows there is a third place to update.

The music needs extra care. Start sets the menu clip and plays it only when music is not muted. A player who opened the menu with music muted therefore has a source that may hold some other clip, or nothing, and is not playing. Clearing the mute alone would leave the menu silent even though the label says "MUSIC: ON". So the reset checks whether the source is already playing menuAudio. If it is not, or if the clip is different, it sets the clip to menuAudio and plays it. If the menu music is already running, it keeps going without restarting.

Here is one example. Before the reset, "InputControl" holds 2, "CameraState" holds 1, music is muted and effects are on. The labels read "INPUT: DUAL VIRTUAL DPADS", "CAMERA: FIXED" and "MUSIC: OFF", and the side button is hidden. After the reset, both keys hold 0, the music source is unmuted and playing menuAudio, the labels read "INPUT: DPAD + TAP", "LEFT", "CAMERA: FOLLOW" and "MUSIC: ON", and the side button is active again. Today the closest route to that state is pressing the control toggle once, the camera toggle once and the music toggle once, in any order, and even that leaves menuAudio not playing.

Here is a second example. The player already has the defaults: left joystick, follow camera, both sources on. Pressing reset writes the same 0 values and the same unmuted flags, and sets the same label text. Because the clip is already menuAudio and playing, the music does not restart. Apart from the click, the player notices nothing.

Edge cases follow the rules the file already uses. musicText and sfxText are null-checked, just as Start checks them, because a layout might not include those labels. The joystick and camera label fields are used without checks, as ChangeJoystick and CameraTypeChanger already use them. The click plays unconditionally at the end. Effects have just been unmuted, so the usual mute check would always pass. Saving also happens at once, like the other handlers, so leaving the menu right after a reset still keeps the new state.

Beyond the new public method, the file header now mentions that a reset exists, so the summary stays accurate. The options scene probably needs a button wired to the new handler, in the same way the existing Music, Sound, Control and Camera buttons are attached. That wiring sits outside this class. Every existing handler and caller keeps its current signature and behaviour.

A test should start from a non-default state, such as dual input, fixed camera, music muted and effects muted, and then invoke the reset. It should check that "InputControl" and "CameraState" both read 0 and that both audio sources are unmuted. It should check that the music source holds menuAudio and is playing, and that all five labels carry the default text with the side button active. A second case should start from defaults with menu music already playing and confirm that the clip is not reassigned or restarted.

@@ -2,7 +2,9 @@
  * Controls the main menu. It switches between the main, options and level panels and toggles music
  * and sound-effect mute through AudioManager. It also cycles the input and camera modes, saving
  * them in PlayerPrefs under "InputControl" and "CameraState". Start reads those keys back and sets
- * the matching labels, and each toggle updates its label again. Most buttons play buttonSound
+ * the matching labels, and each toggle updates its label again. ResetSettings puts music, effects,
+ * input and camera back to their first-run values, saves them and refreshes every label. Most
+ * buttons play buttonSound
  * unless the effects source is muted. Awake subscribes a handler that saves the score and loads a
  * scene by name; OnDestroy removes it and destroys the AudioManager object.
  */
@@ -157,7 +159,8 @@
         }                                  
 
 
-        // Same label logic as in ChangeJoystick, so keep the two in step.
+        // Same label logic as in ChangeJoystick, and ResetSettings writes the left-joystick labels
+        // the same way, so keep all three in step.
         if (controlManager.currentState == InputManager.InputControl.virtualJoystickLeft || controlManager.currentState == InputManager.InputControl.virtualJoystickRight)
         {
             controlButtonText.text = "INPUT: DPAD + TAP";
@@ -447,6 +450,50 @@
     }
     #endregion
 
+    #region Reset Settings
+    /// <summary>
+    /// Puts every option back to its first-run value: music and effects on, left joystick and
+    /// follow camera. Each value is saved under the same key its own toggle uses.
+    /// </summary>
+    public void ResetSettings()
+    {
+        AudioManager.instance.musicSources.mute = false;
+        AudioManager.instance.SetBool("Music Volume", false);
+        AudioManager.instance.sfx2DSource.mute = false;
+        AudioManager.instance.SetBool("SFX Volume", false);
+
+        // Start skips the menu music while muted, so it may not be playing yet.
+        if (AudioManager.instance.musicSources.clip != menuAudio || !AudioManager.instance.musicSources.isPlaying)
+        {
+            AudioManager.instance.musicSources.clip = menuAudio;
+            AudioManager.instance.musicSources.Play();
+        }
+
+        if (musicText != null)
+        {
+            musicText.text = "MUSIC: ON";
+        }
+
+        if (sfxText != null)
+        {
+            sfxText.text = "SOUND EFFECT: ON";
+        }
+
+        controlManager.currentState = InputManager.InputControl.virtualJoystickLeft;
+        PlayerPrefs.SetInt("InputControl", (int)controlManager.currentState);
+        controlButtonText.text = "INPUT: DPAD + TAP";
+        btnContrlText.text = "LEFT";
+        btnContrl.gameObject.SetActive(true);
+
+        cameraController.cameraState = CameraController.CameraType.Follow;
+        PlayerPrefs.SetInt("CameraState", (int)cameraController.cameraState);
+        cameraChengerText.text = "CAMERA: FOLLOW";
+
+        // Effects were just unmuted, so the click always plays.
+        AudioManager.instance.sfx2DSource.PlayOneShot(buttonSound);
+    }
+    #endregion
+
     void OnDestroy()
     {
         // Removes the same delegate instance added in Awake, which is why it is kept in a field.
